The night mode flag, the limiter counts and the Linux UART baud rate and parity can only be read as doubles. Code that wants an on/off answer, a count or a port setting has to convert the number itself, and each place may round or treat odd values differently. Offer these readings also as a proper boolean or whole number, with one rule for all: round to the nearest whole number, and fail with an overflow error when the value cannot be represented. The existing double readings and the set of mapped parameters must stay as they are.

MapNightModeEnable, MapLimiterIfcLimitCount, MapLimiterToLimitCount, MapLinuxUartBaudRate and MapLinuxUartParity all end in the same expression: Register.Get on a key, through MapParameterValueNumericDirect, through ToDouble. That suits a temperature or a pressure. It suits a flag, a count or a port setting less well, because nobody wants 1.0 for an enabled feature or 9600.0 for a baud rate.

The comments already admit the awkwardness. One says the flag comes back as a double, not a bool. Another says the count needs converting if an integer is wanted, and the baud rate one tells whoever configures a port to do the conversion. So the need is known, but the work is handed to every consumer, and nothing makes them agree on how to do it.

The disagreement matters because the obvious conversions differ. A plain cast to an integer truncates, so a count that arrives as 2.9999999 turns into 2. Comparing a flag with 1.0 treats 0.9999999 as off. Comparing it with 0.0 treats NaN as on, since NaN is unequal to everything. I want one rule in this class, next to the keys it concerns.

Changing the return types of the existing methods is the shortest route, but I reject it. They carry attributes such as MappingHelperMethodDependency, so the mapping framework probably finds and invokes them, and it may well depend on the double result. Direct callers would also see a different type. The double methods therefore keep their signatures and bodies, and the typed readings sit beside them under their own names: IsNightModeEnabled, and a Get method for each count and each UART setting.

I also decide against giving the new methods mapping attributes and parameter paths of their own. That would publish a second parameter for the same register, which is more than anyone needs, and the matching parameter definitions would probably have to exist elsewhere. They are plain methods. The only outside use I know of constructs the library from a property, a register and a parameter object, and nothing about construction changes.

For the conversion I use System.Convert. ToInt32 and ToInt64 round to the nearest whole number and throw an OverflowException when the value does not fit, NaN included. An unchecked cast would hand back a meaningless integer in that case. I write the type with its namespace so that no using directive is needed. Each typed method calls its existing double method instead of repeating the register key, so the spelling of the key stays in one reading path.

The widths differ on purpose. Baud rate and parity become int, which is what .NET's serial port settings take for the rate and is ample for a parity code. The counts become long, because a device counter may be an unsigned 32-bit value; I cannot tell from the key alone, and 3000000000 would overflow an int although it is a legitimate count. Parity remains the raw number. The existing comment says the method does not decide which number stands for which setting, and I have no basis for mapping it to an enum.

Some values make this concrete. With the baud rate register at 9600, MapLinuxUartBaudRate gives 9600.0 today and keeps doing so, while GetLinuxUartBaudRate gives the int 9600. With Limiter.ToLimCnt reading as 2.9999999, the double method returns exactly that, and GetLimiterToLimitCount returns 3. For the flag, 1.0 gives true and 0.0 gives false. A reading of 0.4 rounds to 0 and so gives false, and NaN throws instead of passing for enabled. Exact halves go to the even neighbour, so 2.5 becomes 2; for registers that hold whole numbers this should hardly ever arise.

Two comments stop being accurate once this exists: the one that says the IFCLimCnt count needs converting, and the one that says a port-configuring caller has to convert the baud rate. Both should point to the typed reading instead. The night mode remark is still true, but it is worth extending in the same way. I put the six count readings together after the ToLimCnt mapping, with one shared comment, because the rounding and overflow rule is identical for them and repeating it six times helps nobody.

A test should feed a fake register and pin down the flag at 0, 1 and NaN, a count at 2.9999999 and at 3000000000, and the baud rate at 9600. It should also check each count against a different register value, since SetLimCnt, SetToLimCnt and ToLimCnt are easy to cross over. Finally, it should assert that the double methods return what they did before and that the set of mapped parameters has not grown, because those two promises keep this safe for existing users.

@@ -64,8 +64,16 @@
 	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 	public double MapNightModeEnable() {
 		// The method name says Enable while the path and key keep NightModeEna, and the body reads
-		// by the string key, not by the method name. The flag comes back as a double, not a bool.
+		// by the string key, not by the method name. The flag comes back as a double, not a bool;
+		// IsNightModeEnabled gives the bool.
 		return ToDouble(MapParameterValueNumericDirect(Register.Get("Feature.NightModeEna")));
+	}
+
+	// Night mode as a bool. The value is rounded to a whole number, and anything other than 0
+	// counts as enabled. NaN or a value outside the int range throws an OverflowException.
+	// Plain method without mapping attributes, so it declares no further mapped parameter.
+	public bool IsNightModeEnabled() {
+		return System.Convert.ToInt32(MapNightModeEnable()) != 0;
 	}	
 	
 	// Mapping: _USER.Info.AppVersion
@@ -354,8 +362,8 @@
 	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 	public double MapLimiterIfcLimitCount() {
 		// The method name expands LimCnt to LimitCount, but the body still reads
-		// Limiter.IFCLimCnt. The count arrives as a double and needs converting if an integer is
-		// wanted.
+		// Limiter.IFCLimCnt. The count arrives as a double; GetLimiterIfcLimitCount gives it as a
+		// whole number.
 		return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.IFCLimCnt")));
 	}	
 	
@@ -544,6 +552,34 @@
 		// Reads Limiter.ToLimCnt like the other counts. It shares the LimCnt suffix with
 		// SetToLimCnt but is a distinct key.
 		return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.ToLimCnt")));
+	}
+
+	// The limiter counts as whole numbers. Each method rounds the mapped double to the nearest
+	// whole number and throws an OverflowException for NaN or a value outside the long range.
+	// They return long so that an unsigned 32-bit counter fits. Like IsNightModeEnabled, they
+	// are plain methods and declare no further mapped parameters.
+	public long GetLimiterIfcLimitCount() {
+		return System.Convert.ToInt64(MapLimiterIfcLimitCount());
+	}
+
+	public long GetLimiterSetLimitCount() {
+		return System.Convert.ToInt64(MapLimiterSetLimitCount());
+	}
+
+	public long GetLimiterSetToLimitCount() {
+		return System.Convert.ToInt64(MapLimiterSetToLimitCount());
+	}
+
+	public long GetLimiterTcLimitCount() {
+		return System.Convert.ToInt64(MapLimiterTcLimitCount());
+	}
+
+	public long GetLimiterTdisLimitCount() {
+		return System.Convert.ToInt64(MapLimiterTdisLimitCount());
+	}
+
+	public long GetLimiterToLimitCount() {
+		return System.Convert.ToInt64(MapLimiterToLimitCount());
 	}	
 	
 	// Mapping: _USER.LinuxUARTCfg.BaudRate
@@ -563,8 +599,14 @@
 	[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 	public double MapLinuxUartBaudRate() {
 		// The baud rate goes through the numeric path, so a setting such as 9600 comes back as
-		// 9600.0. A caller that configures a port has to convert it to an integer.
+		// 9600.0. A caller that configures a port can take the int from GetLinuxUartBaudRate.
 		return ToDouble(MapParameterValueNumericDirect(Register.Get("LinuxUARTCfg.BaudRate")));
+	}
+
+	// The baud rate as an int, rounded to the nearest whole number. NaN or a value outside the
+	// int range throws an OverflowException.
+	public int GetLinuxUartBaudRate() {
+		return System.Convert.ToInt32(MapLinuxUartBaudRate());
 	}
 	
 	// Mapping: _USER.LinuxUARTCfg.Parity
@@ -586,6 +628,12 @@
 		// Returns parity as the raw register number. This method does not decide which number
 		// stands for which parity setting.
 		return ToDouble(MapParameterValueNumericDirect(Register.Get("LinuxUARTCfg.Parity")));
+	}
+
+	// The raw parity number as an int, converted by the same rule as the baud rate. It is still
+	// not translated into a parity setting.
+	public int GetLinuxUartParity() {
+		return System.Convert.ToInt32(MapLinuxUartParity());
 	}		
 }
 }
